A false result from a login request does not tell the caller whether the application has no monitored controls at all or the attempt itself came to nothing. Callers should be able to ask, without attempting a login, whether an application key is currently monitored, so they can offer sign-on only where it applies.

PerformLogin answers with a single bool. One path returns false before any monitor is involved, and the other hands back whatever monitor.PerformLogin() gives, which is probably also false when the attempt fails. The two cases look the same to the caller, and the empty returns tag says nothing about it. The only way to learn whether a key has a monitor is to request a login, which is a poor question to ask when a host merely wants to decide whether to enable a sign-on command.

I want a separate query, IsMonitoring, that looks the key up in mMonitorFromAppKey and does nothing else. Turning PerformLogin's result into something richer than a bool would break whoever consumes it today, and throwing for an unmonitored key would change a result that callers may rely on. Asking the same map that login requests use also keeps the two answers consistent, where a second list of keys could drift.

Suppose a monitor is held under "APP". Today PerformLogin("Other") gives false, and PerformLogin("APP") gives the monitor's own result, so a false there is ambiguous. With the query, IsMonitoring("Other") is false and IsMonitoring("APP") is true, as is IsMonitoring("app"), because the lookup ignores case. An empty or null key throws ArgumentNullException, matching the rule PerformLogin already states for its argument. PerformLogin itself keeps its behaviour; only its returns text grows to explain the false.

A true answer must not be oversold: it means a monitor is held, not that a login will succeed, since some of the controls may not have been found. The documentation has to say so. Tests should pin down false before Start and after Stop, true in between for a credential with a resolvable control, a match in different case, the exception for an empty key, and that asking never starts a login.

@@ -139,7 +139,10 @@
         /// Logs in to applicationKey.
         /// </summary>
         /// <param name="applicationKey"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Result of the monitor's login, or false if no monitor is held for the key.
+        /// Use <see cref="IsMonitoring"/> to tell the two apart.
+        /// </returns>
         public bool PerformLogin(string applicationKey)
         {
             // An empty key is rejected the same way as null.
@@ -156,6 +159,23 @@
             }
 
             return monitor.PerformLogin();
+        }
+
+        /// <summary>
+        /// Tells whether a monitor is held for applicationKey, without attempting a login.
+        /// </summary>
+        /// <param name="applicationKey"></param>
+        /// <returns>
+        /// true between <see cref="Start"/> and <see cref="Stop"/> if at least one login control was
+        /// found for the key. This does not promise that a login will succeed.
+        /// </returns>
+        public bool IsMonitoring(string applicationKey)
+        {
+            if (string.IsNullOrEmpty(applicationKey))
+                throw new ArgumentNullException("applicationKey");
+
+            // Same lookup as PerformLogin, so case is ignored here too.
+            return mMonitorFromAppKey.ContainsKey(applicationKey);
         }
         #endregion
         #region Statics
